The reader tests leave half of each reader's result unchecked. In the main test, the capability, home provider, register state, data class and signal readers are checked only for values, never for status. The unknown-interface test covers four readers and skips the other four. A reader that reports an error, or throws, for a bad interface id could therefore pass unnoticed. Every reader should be held to the same status contract.

The file's header promises that every reader reports its outcome through the status field of its MbnResp. An unknown interface id should give ERR_NULL_POINT rather than throw, and a failure inside a query should come back as ERR_TRY_CATCH_EXCEPTION. The tests only partly hold the readers to that. In ReadersReturnTheModemState, status is asserted for the ready state and subscriber readers only. The capability, home provider, register state, current data class and signal strength results are checked field by field. A reader could fill its values and still report an error status, and the test would pass. In UnknownInterfaceAndBadSignalCodeAreReported, the unknown id is tried against MbnGetReadyState, MbnGetRegisterState, MbnGetSignalStrength and MbnGetConnectState. MbnGetInterfaceCapability, MbnGetSubscriberInformation, MbnGetHomeProvider and MbnGetCurrentDataClass are never given an unknown id. If one of them dereferences a missing interface without its guard, the suite does not notice.

I close both gaps in the tests that already own them rather than adding a separate test per reader. The happy-path test already holds the right MbnResp in a local, so I assert NONE on each one. The data class check is currently a single chained expression. I split it into a local so that both status and value can be asserted without querying the modem twice. The unknown-interface test already builds `mgr` and the `unknown` id, so the four missing readers slot in beside the existing four with the same one-line form.

I also tighten the bad-signal case. Today it sets `modem.signalStrength = 40` and checks that one read reports ERR_TRY_CATCH_EXCEPTION. It does not show that the failure belongs to that call alone. If the error leaked into later reads, the reader would still pass. After the failing read I put the raw strength back to 20 and read again. The result should be NONE with a SignalStrength of 20u and a SignalStrengthdBm of -73, the same mapping the first test already pins down.

With the current lines, a capability reader that returns the right deviceID but a status of ERR_TRY_CATCH_EXCEPTION satisfies every assertion. Under the new lines that same result fails on the status check. Likewise, `new MbnGetHomeProvider(mgr, "{00000000-0000-0000-0000-000000000000}").Reflash()` is never exercised today. Under the new lines it must come back with ERR_NULL_POINT, and an exception escaping Reflash fails the test. For the signal reader, strength 40 still expects ERR_TRY_CATCH_EXCEPTION, and strength 20 afterwards expects NONE and -73.

The header comment already describes this contract for every reader, so it stays accurate. No existing assertion is loosened or removed. The expected values are unchanged, and only the data class check moves into a local. The new checks rely on each reader's MbnResp exposing a status field, as the header says they all do. That is probably true of the four readers not yet checked, and the build will confirm it.

@@ -31,6 +31,7 @@
             Assert.Equal(MBN_RADIO.MBN_RADIO_ON, ready.SWRadio);
 
             MbnGetInterfaceCapability.MbnResp caps = new MbnGetInterfaceCapability(mgr, id).Reflash();
+            Assert.Equal(ENUM_ERROR_REASON.NONE, caps.status);
             Assert.Equal("356938035643809", caps.eInterfaceCap.deviceID);
             Assert.Equal("WM-7400", caps.eInterfaceCap.model);
             Assert.Equal(63u, caps.eInterfaceCap.dataClass);
@@ -42,17 +43,22 @@
             Assert.Equal("15555550100", sub.strPhoneNumber);
 
             MbnGetHomeProvider.MbnResp home = new MbnGetHomeProvider(mgr, id).Reflash();
+            Assert.Equal(ENUM_ERROR_REASON.NONE, home.status);
             Assert.Equal("Example Mobile", home.sHomeProvider.providerName);
             Assert.Equal("310410", home.sHomeProvider.providerID);
 
             MbnGetRegisterState.MbnResp reg = new MbnGetRegisterState(mgr, id).Reflash();
+            Assert.Equal(ENUM_ERROR_REASON.NONE, reg.status);
             Assert.Equal(MBN_REGISTER_STATE.MBN_REGISTER_STATE_HOME, reg.strRegisterState);
             Assert.Equal(MBN_REGISTER_MODE.MBN_REGISTER_MODE_AUTOMATIC, reg.strRegistermode);
             Assert.Equal("310410", reg.strGetProviderID);
 
-            Assert.Equal(MBN_DATA_CLASS.MBN_DATA_CLASS_LTE, new MbnGetCurrentDataClass(mgr, id).Reflash().strCurrentDataClass);
+            MbnGetCurrentDataClass.MbnResp dataClass = new MbnGetCurrentDataClass(mgr, id).Reflash();
+            Assert.Equal(ENUM_ERROR_REASON.NONE, dataClass.status);
+            Assert.Equal(MBN_DATA_CLASS.MBN_DATA_CLASS_LTE, dataClass.strCurrentDataClass);
 
             MbnGetSignalStrength.MbnResp signal = new MbnGetSignalStrength(mgr, id).Reflash();
+            Assert.Equal(ENUM_ERROR_REASON.NONE, signal.status);
             // A strength of 20 is reported as -73 dBm, which is consistent with -113 + 2 × 20.
             Assert.Equal(20u, signal.SignalStrength);
             Assert.Equal(-73, signal.SignalStrengthdBm);
@@ -92,11 +98,24 @@
             Assert.Equal(ENUM_ERROR_REASON.ERR_NULL_POINT, new MbnGetRegisterState(mgr, unknown).Reflash().status);
             Assert.Equal(ENUM_ERROR_REASON.ERR_NULL_POINT, new MbnGetSignalStrength(mgr, unknown).Reflash().status);
             Assert.Equal(ENUM_ERROR_REASON.ERR_NULL_POINT, new MbnGetConnectState(new MbnConnectionManager(), unknown).Reflash().status);
+            // The remaining readers must follow the same contract for an unknown id.
+            Assert.Equal(ENUM_ERROR_REASON.ERR_NULL_POINT, new MbnGetInterfaceCapability(mgr, unknown).Reflash().status);
+            Assert.Equal(ENUM_ERROR_REASON.ERR_NULL_POINT, new MbnGetSubscriberInformation(mgr, unknown).Reflash().status);
+            Assert.Equal(ENUM_ERROR_REASON.ERR_NULL_POINT, new MbnGetHomeProvider(mgr, unknown).Reflash().status);
+            Assert.Equal(ENUM_ERROR_REASON.ERR_NULL_POINT, new MbnGetCurrentDataClass(mgr, unknown).Reflash().status);
 
             // A raw strength of 40 makes the reading fail inside Reflash, which catches it and
             // reports ERR_TRY_CATCH_EXCEPTION.
             modem.signalStrength = 40;
             Assert.Equal(ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION, new MbnGetSignalStrength(mgr, StandIn.Id).Reflash().status);
+
+            // The failure belongs to that read alone: once the raw strength is valid again, the
+            // next read reports NONE and the usual -73 dBm for a strength of 20.
+            modem.signalStrength = 20;
+            MbnGetSignalStrength.MbnResp recovered = new MbnGetSignalStrength(mgr, StandIn.Id).Reflash();
+            Assert.Equal(ENUM_ERROR_REASON.NONE, recovered.status);
+            Assert.Equal(20u, recovered.SignalStrength);
+            Assert.Equal(-73, recovered.SignalStrengthdBm);
         }
 
         [Fact]
